HasOverrides and Overrides on a tolerance should always describe the record just read, and today they can disagree. If a record with dimension style overrides is read and the same object is then read again without any, HasOverrides turns false but Overrides still hands out the old list. An empty run of pairs reports true although it overrides nothing. Extended data that stops right after the marker, or right after the opening item, makes the whole read fail. All of these should mean no overrides: HasOverrides false, Overrides null, and the tolerance still loaded.

The two public members belong together: a caller asks HasOverrides and, if the answer is yes, works through Overrides. I want one rule to hold between them after every read. Either there is at least one code/value pair, with the flag true and the list present, or there is not, with the flag false and the list null. The present code keeps that rule only on the ordinary paths.

The first break is in CheckForOverrides. Its comment promises that a previous true never survives a re-read, and that is correct for _hasOverrides, because every failing path ends in an else that sets it to false. None of those branches touches _overrides. The comment on that field says it is assigned only when overrides are found and otherwise stays null, which is accurate for the first read of an object and wrong for a later one.

Take an object read first from data with two pairs and then from data that has no extended data. After the first read the flag is true and the list holds what was found. On the second read HasXData is false, the last else sets _hasOverrides to false, and _overrides keeps the list from before. A caller that tests the list for null instead of asking the flag gets overrides that the record no longer carries. With the new lines both fields are cleared before HasXData is asked, so the second read ends with false and null.

I clear both fields at the top rather than adding a null assignment to each of the three else branches. Those branches exist only to write the default, and the default is easier to trust when it is written once, before anything can go wrong. Once it is there, the else branches have nothing left to do and can go, leaving the success path as the only place that sets the flag to true.

The second break is in the part of HasOverRidesInExtendedData that runs once the marker is found. It advances at and reads data.DataItems[at] straight away, without asking whether that item exists. If the marker sits at index 3 and the data holds four items, at becomes 4 and the indexer is asked for an item past the end. That most likely throws an out-of-range exception. The catch in CheckForOverrides encloses only the table lookup and handles only a missing key, so I expect the failure to leave the read altogether.

The same thing happens one step later. The counting loop is a do/while, so it looks at the item at start before it compares at with Count. With the marker at 3, the pointer at 4 and five items in all, start becomes 5 and the first pass reads index 5 of a list whose last index is 4. The bound is present in the loop, but it is tested only after the first access, which is exactly the access that goes wrong here.

In the new lines the first of these cases stops at the comparison of at with Count: 4 is not below 4, the method returns false, and the tolerance is left without overrides. In the second case the while condition tests the bound before the item, so the loop body never runs, numberitems stays 0, and the method again returns false. Neither case reaches the indexer with a bad position, and everything decoded earlier in the read is kept.

The third break concerns an empty run. With the marker at 0, the pointer at 1 and a closing type 1002 item at 2, the present loop breaks on its first pass and numberitems is 0. Since 0 is not odd, items becomes 0 and result stays true. HasOverrides then says true for a style that nothing overrides. I treat a count of 0 like an odd count. This is a difference a caller can notice, because the answer goes from true to false and the list, which is probably empty today, becomes null, so the wanted outcome spells it out.

I considered leaving the empty closed run alone and treating only the cut-off one as no overrides. That would give two answers for data that says the same thing, and callers would still need to check the count after a true flag. A single condition that asks for at least one whole pair is simpler to state in the documentation and to rely on.

Widening the catch in CheckForOverrides would be the shorter way to survive short data, but I do not want it. It would also swallow failures from code that has nothing to do with the length of the data, such as a value of an unexpected type, and would turn a real mistake into a silent absence of overrides. Checking the bounds where the items are read deals with precisely the shapes I mean to accept and leaves other failures as loud as they are now.

Ordinary data has to come out as before. The example in the existing comment is a good yardstick: marker at 3, pointer at 4, values at 5 to 8, and a type 1002 item at 9. Both versions give start 5, a count of 4 and 2 pairs. A run that simply reaches the end of the data without a closing item is accepted today when it holds an even number of items, and the new loop accepts it as well, because it stops at Count in the same way. An odd count is still refused, as is anything other than the pointer in the place after the marker.

While I am in that method I flatten it. The present shape nests three levels of tests and sets result to false in three separate branches, which is how the missing bounds check is easy to overlook. Early returns put each requirement on its own line in the order the data is laid out. The signature stays, so the call in CheckForOverrides needs no change, and start and items mean what they meant on success. For an odd run start is now left set while the answer is false, as it is today, and the caller uses it only after a true answer.

The comments need to follow. The note on _overrides must say that the field is cleared on each call, the note on _hasOverrides should say what true means, and the public documentation should state the rule, since that is where a caller looks. Nothing about the types or names of the members changes. The rest of the program obtains a tolerance by casting what the object table returns for its handle, and that keeps working untouched.

Tests should pin down the pair of members together rather than one at a time. One case reads data with overrides and then data without into the same object and expects false and null. Others cover the marker as the last item, the pointer as the last item, an empty closed run and an odd run, all with the same expectation. The yardstick data above, once with its closing item and once without, should give true and two entries. In the short cases it is also worth asserting that TextString and InsertionPoint are filled, because losing them is the real cost of the failure today.

@@ -4,8 +4,9 @@
  * decoder reads the entity base data, the insertion point, direction vector and normal, the text,
  * and finally the dimension style handle. CheckForOverrides finds a marked run of code/value pairs
  * in one application's extended data, resolves codes 340 to 344 to drawing objects, and stores the
- * pairs in a sorted override list. The dimension style itself is looked up only when DimStyle is
- * first read.
+ * pairs in a sorted override list. Data without at least one whole pair counts as no overrides, and
+ * nothing found by an earlier read is kept. The dimension style itself is looked up only when
+ * DimStyle is first read.
  */
 using System;
 using System.Collections.Generic;
@@ -39,13 +40,14 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private DimStyle _dimensionstyle;
         /// <summary>
-        /// Set by CheckForOverrides on every ReadFromBytes call.
+        /// Set by CheckForOverrides on every ReadFromBytes call. True only when the extended data
+        /// holds at least one whole code/value pair.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private bool _hasOverrides;
         /// <summary>
-        /// Assigned only when overrides are found. Otherwise it stays null, and Overrides returns
-        /// null.
+        /// Cleared at the start of every CheckForOverrides call and assigned only when overrides
+        /// are found, so Overrides returns null whenever HasOverrides is false.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private DimStyleOverrideList _overrides;
@@ -126,7 +128,10 @@
             }
         }
 
-        /// Gets if has overrides.
+        /// <summary>
+        /// Gets if has overrides. True means that the record read last overrides at least one
+        /// value of the dimension style.
+        /// </summary>
         public bool HasOverrides
         {
             get
@@ -136,7 +141,7 @@
         }
 
         /// <summary>
-        /// Gets the overrides.
+        /// Gets the overrides of the record read last, or null when HasOverrides is false.
         /// </summary>
         public DimStyleOverrideList Overrides
         {
@@ -278,8 +283,12 @@
         {
             bool succeeds;
             RegAppExtendedData xdep = null;
-            // Every path that finds no usable data sets _hasOverrides to false, so a previous true
-            // never survives a re-read.
+
+            // Both fields describe only the record just read. They are cleared before anything is
+            // looked up, so every path that finds no usable data leaves false and null behind.
+            _hasOverrides = false;
+            _overrides = null;
+
             if (HasXData)
             {
                 try
@@ -304,19 +313,7 @@
                         _hasOverrides = true;
                         GetOverridesFromExtendedData(xdep, start, x);
                     }
-                    else
-                    {
-                        _hasOverrides = false;
-                    }
-                }
-                else
-                {
-                    _hasOverrides = false;
-                }
-            }
-            else
-            {
-                _hasOverrides = false;
+                }
             }
         }
 
@@ -346,58 +343,44 @@
                 }
             }
 
-            if (result)
+            // Without the marker there are no overrides to read.
+            if (!result)
+            {
+                return false;
+            }
+
+            // The item right after the marker must be a type 1002 item holding
+            // Str.MultipleEntryPointer. Anything else means no overrides, and so does a marker
+            // that is the last item of the data.
+            at++;
+            if (at >= data.DataItems.Count
+                || data.DataItems[at].DataType != 1002
+                || (string)data.DataItems[at].Value != Str.MultipleEntryPointer)
+            {
+                return false;
+            }
+
+            // Items are counted from the one after the pointer until the next type 1002 item or
+            // the end. For instance, with the marker at 3 and the pointer at 4, start is 5. If
+            // items 5 to 8 are followed by a 1002 item at 9, the count is 4 and items becomes 2.
+            // The end is tested before each item, so a pointer that is the last item counts 0.
+            at++;
+            start = at;
+            while (at < data.DataItems.Count && data.DataItems[at].DataType != 1002)
             {
                 at++;
-                numberitems = 0;
-                // The item right after the marker must be a type 1002 item holding
-                // Str.MultipleEntryPointer. Anything else means no overrides.
-                if (data.DataItems[at].DataType == 1002)
-                {
-                    if ((string)data.DataItems[at].Value == Str.MultipleEntryPointer)
-                    {
-                        // Items are counted from the one after the pointer until the next type
-                        // 1002 item or the end. For instance, with the marker at 3 and the pointer
-                        // at 4, start is 5. If items 5 to 8 are followed by a 1002 item at 9, the
-                        // count is 4 and items becomes 2.
-                        start = at = at + 1;
-                        do
-                        {
-                            if (data.DataItems[at].DataType == 1002)
-                            {
-                                break;
-                            }
-                            at++;
-                            numberitems++;
-                        }
-                        while (at < data.DataItems.Count);
-
-                        // An odd count cannot form whole code/value pairs, so the run is rejected.
-                        if ((numberitems % 2) != 0)
-                        {
-                            // Odd number of items, there's an error in the file format
-                            result = false;
-                        }
-                        else
-                        {
-                            items = numberitems / 2;
-                        }
-                    }
-                    else
-                    {
-                        // Not array of data, there's an error in the file format
-                        result = false;
-                    }
-                }
-                else
-                {
-                    // Wrong type information, there's an error in the file format
-                    result = false;
-                }
-
-            }
-            return result;
-
+                numberitems++;
+            }
+
+            // An empty run overrides nothing, and an odd count cannot form whole code/value pairs,
+            // so both are rejected.
+            if (numberitems == 0 || (numberitems % 2) != 0)
+            {
+                return false;
+            }
+
+            items = numberitems / 2;
+            return true;
         }
 
         /// <summary>
